When an offer contains more than one curse, the curse cards tend to show the same villager. Each card picks its victim without regard to the others, so whoever has the lowest relation score lands on every curse, and the random choice used when nobody qualifies can repeat too. The player then gets less of a choice than three cards suggest.

Curse cards in one offer should each show a different villager, still starting from the lowest score. A villager may repeat only when there are fewer to choose from than curse cards. Who qualifies, and offers with one curse, should stay as they are.

The loop in Initialize draws an option for each of the three cards, and when the option is a curse it works out a villager on the spot. It filters RelationsScore, shuffles with a random key, sorts by score and takes the first entry. Nothing in that process knows what an earlier card received. The ranking is the same each time, so the same winner comes out each time.

Suppose the qualifying villagers are A with score 1, B with 4 and C with 7, and the draw gives a curse, a plain blessing and another curse. Today card 0 ranks them A, B, C and takes A, then card 2 ranks them A, B, C again and also takes A. The outcome I want is A on card 0 and B on card 2. With a unique lowest score the repetition is certain, not bad luck.

Ties only soften it. With scores 5, 2 and 2, each card reshuffles and takes one of the two 2s, so two curse cards agree about half the time. The fallback has a milder form of the same problem: when the filter leaves nobody, each card independently picks a random index into the array of adult humans, and two picks from four people coincide one time in four.

The cause is that a decision about the whole offer is made per card. One remedy is to stay inside the loop and exclude villagers already shown on earlier cards. That needs a look back at which earlier cards are curses, the exclusion has to be applied to both the scored list and the fallback, and each needs its own escape for when the exclusion empties it. I prefer to rank once and hand the result out in order, because distinctness then follows from walking along a list.

So the loop only remembers which card indexes are curses, and after it a single step builds the ranked villagers and assigns them. The first curse card gets the first entry, the second the next, and so on. Ranking before the loop would also work, but it would do the filtering and consume random numbers even when no curse is drawn. Doing it afterwards lets the step return at once for an offer without curses, which keeps such offers exactly as they are, including their use of the shared random generator.

The conditions for a candidate carry over unchanged: adult or elder, not LivesOff, not the player, not a Witch by profession, and with tags that include none of OtherWitch, Rickett or Mermaid. The shuffle followed by a stable sort on score also stays, so ties are still random. For the fallback I shuffle the whole array instead of picking one index. Its first element is as evenly random as the single pick is now, and the following elements are distinct from it.

The short supply case needs a deliberate answer. If only A qualifies and two curses are drawn, both cards show A today, and they still should. I do not want to top the list up from the fallback, because that pool checks neither profession nor tags and could put a villager on a card whom the main rules reject. When the list runs out I go back to its first entry, the lowest score, which is the villager the present code would show. With A and B for three curses the cards read A, B, A. If even the fallback finds nobody, reading element 0 of an empty array fails just as it does now.

Some ordering details matter. Each portrait's Character is still set before its PortraitGO is switched on, in case the portrait reacts to being enabled. The assignment happens before the dialog object itself is activated, so the player never sees a half-filled card. The image of a curse card is still hidden inside the loop, and the plain blessing branch is untouched. PillarScreen opens the dialog through Initialize with no arguments, and that signature stays.

One side effect is worth knowing. When curses are present, the random numbers for villagers are now drawn after all three options and, when anyone qualifies, fewer times than before, because the ranking is evaluated once. A fixed seed can therefore give a different offer with curses in it. The odds for options and for the first curse card are the same, and I expect nothing to depend on the exact sequence, though any seeded test with curses should be checked.

A test should configure three curses and scores 1, 4 and 7 and expect those villagers on cards 0, 1 and 2. A second should leave a single qualifying villager and expect that villager on every curse card. A third should leave nobody qualifying but several adult humans, and expect no repeats. An offer mixing curses and plain blessings should confirm that portraits land only on the curse cards.

@@ -1,8 +1,9 @@
 /*
  * Offers three blessing cards drawn at random from the configured blessings. Clicking a card
  * records a BlessingData with duration 21 and the card's Id, stores that Id in Chosen and hides
- * the dialog. Curse options show a portrait of a chosen villager instead of an image. That
- * villager is saved with the blessing only while the card's portrait object is active.
+ * the dialog. Curse options show a portrait of a chosen villager instead of an image, a
+ * different one on each curse card while there are enough to choose from. That villager is
+ * saved with the blessing only while the card's portrait object is active.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
             options.Add(b);
         }
 
-        System.Random r = GameData.Instance.r;
+        var curseCards = new List<int>();
         // Cards are filled in order and options are drawn at random without repeats, so at least
         // three options and three cards are needed.
         for (int i = 0; i < 3; i++)
@@ -79,38 +80,7 @@
             {
                 
                 Cards[i].Image.gameObject.SetActive(false);
-                // A candidate must be adult or elder, not LivesOff, not the player, not a Witch by
-                // profession, and have tags without OtherWitch, Rickett or Mermaid. A random key
-                // shuffles the candidates, then a stable sort by score puts the lowest first with
-                // ties in random order. For example, scores 5, 2, 2 yield one of the two 2s.
-                var kvps = GameData.Instance.RelationsScore.Select(kvp=> kvp).Where(kvp =>
-                {
-                    if ((kvp.Key.IsAdult() || kvp.Key.IsElder()) && !kvp.Key.LivesOff && kvp.Key != GameData.Instance.PlayerCharacter
-                                                                                       && (!GameData.Instance.Professions.
-                                                                                               ContainsKey(kvp.Key) || GameData.Instance.Professions[kvp.Key].name != "Witch")
-                                                                                       && GameData.Instance.Tags.ContainsKey(kvp.Key) 
-                                                                                       && !GameData.Instance.Tags[kvp.Key].Contains("OtherWitch")
-                                                                                       && !GameData.Instance.Tags[kvp.Key].Contains("Rickett")
-                                                                                       && !GameData.Instance.Tags[kvp.Key].Contains("Mermaid"))
-                        return true;
-                    return false;
-                    
-                }).OrderBy(kvp => r.Next()).OrderBy(kvp => kvp.Value);
-
-                var l = kvps.ToList();
-                if (kvps.Count() > 0)
-                {
-                    Cards[i].Portrait.Character = kvps.First().Key;
-                }
-                else
-                {
-                    // With no candidates, a random adult human other than the player who is not
-                    // LivesOff is picked from all characters.
-                    var l2 = GameData.Instance.CurrentSimulation.Characters.Where(c => c.Type == AnimalType.HUMAN && c.IsAdult() && c != GameData.Instance.PlayerCharacter && !c.LivesOff).ToArray();
-                    Cards[i].Portrait.Character = l2[r.Next(l2.Length)];
-                }
-
-                Cards[i].PortraitGO.SetActive(true);
+                curseCards.Add(i);
             }
             else
             {
@@ -120,8 +90,43 @@
             }
             
         }
+        FillCursePortraits(curseCards);
         // The dialog shows itself only after all three cards are filled.
         gameObject.SetActive(true);
+    }
+
+    // Villagers are ranked once per offer and handed out in order, so curse cards do not repeat one.
+    void FillCursePortraits(List<int> curseCards)
+    {
+        if (curseCards.Count == 0)
+            return;
+
+        var data = GameData.Instance;
+        // A candidate must be adult or elder, not LivesOff, not the player, not a Witch by
+        // profession, and have tags without OtherWitch, Rickett or Mermaid. A random key shuffles
+        // the candidates, then a stable sort by score puts the lowest first with ties in random order.
+        var targets = data.RelationsScore.Where(kvp =>
+                (kvp.Key.IsAdult() || kvp.Key.IsElder()) && !kvp.Key.LivesOff && kvp.Key != data.PlayerCharacter
+                && (!data.Professions.ContainsKey(kvp.Key) || data.Professions[kvp.Key].name != "Witch")
+                && data.Tags.ContainsKey(kvp.Key)
+                && !data.Tags[kvp.Key].Contains("OtherWitch")
+                && !data.Tags[kvp.Key].Contains("Rickett")
+                && !data.Tags[kvp.Key].Contains("Mermaid"))
+            .OrderBy(kvp => data.r.Next()).OrderBy(kvp => kvp.Value).Select(kvp => kvp.Key).ToArray();
+        if (targets.Length == 0)
+        {
+            // With no candidates, adult humans other than the player who are not LivesOff are
+            // taken from all characters in random order.
+            targets = data.CurrentSimulation.Characters.Where(c => c.Type == AnimalType.HUMAN && c.IsAdult() && c != data.PlayerCharacter && !c.LivesOff).OrderBy(c => data.r.Next()).ToArray();
+        }
+
+        for (int n = 0; n < curseCards.Count; n++)
+        {
+            var card = Cards[curseCards[n]];
+            // With fewer villagers than curse cards, the first villager is shown again.
+            card.Portrait.Character = targets[n < targets.Length ? n : 0];
+            card.PortraitGO.SetActive(true);
+        }
     }
 
     public void CloseDialog()
